Code that handles older station setups has to test the resection bit through each version's own flag enum, and mask bits by hand to drop it. Both older setup records should let callers ask, and change, whether a setup is a resection directly, leaving other flags alone.

The V1 and V2 setup records expose their readings as plain properties, such as PpmFactor, but neither offers a property for whether the setup is a resection. That fact decides how OccupyID must be read. The conversion code tests SetupFlag.HasFlag with StationSetupV2.SetupFlags.Resection for one record and StationSetupV1.SetupFlags.Resection for the other, then looks up OccupyID as a Resection; otherwise the lookup is probably for PointMetadata. The two enums are separate types, so each caller has to name the right one, and removing the mark means writing a mask.

I add an IsResection property with a getter and a setter to both records. It is computed from SetupFlag, so there is no second copy of the fact to drift and no new stored field. A read-only property would cover the lookups, but dropping the resection mark would still need bit arithmetic at the call site. Moving both records onto one shared enum would change the types that existing callers name, so I leave the enums and SetupFlag alone.

Take a setup whose flags are Resection and AtmosphericPpmApplied. Today a caller gets true by spelling out HasFlag, or an equivalent bit test, with the version's enum; with the property, IsResection gives true directly. Setting it to false leaves AtmosphericPpmApplied alone, and setting it to true again restores both. With flags of 0, IsResection is false, and setting it to true yields just Resection. Because the setter works on the current value with a single-bit mask, any other bit survives, even one without a name in the enum.

The setter does not touch OccupyID. A caller that clears the mark must also point OccupyID at a real point, since the record cannot know which one is meant, and the comment says so. A test should pin down, for both versions, the getter with and without the bit, that setting either value twice changes nothing further, that the other flags survive, and that OccupyID stays as it was.

@@ -177,6 +177,15 @@
       set { this._ppmFactor.Value = value; }
     }
     /// <summary>
+    /// True when OccupyID refers to a Resection record instead of a point. Setting this changes only
+    /// the Resection flag, so the caller must update OccupyID to match.
+    /// </summary>
+    public bool IsResection
+    {
+      get { return this.SetupFlag.HasFlag( SetupFlags.Resection ); }
+      set { this.SetupFlag = value ? this.SetupFlag | SetupFlags.Resection : this.SetupFlag & ~SetupFlags.Resection; }
+    }
+    /// <summary>
     /// The property name differs from the stored field name "FixedBsTarget". Conversions should
     /// match on the field, not on this property name.
     /// </summary>
@@ -375,6 +384,16 @@
       set { this._ppmFactor.Value = value; }
     }
 
+    /// <summary>
+    /// True when OccupyID refers to a Resection record instead of a point. Setting this changes only
+    /// the Resection flag, so the caller must update OccupyID to match.
+    /// </summary>
+    public bool IsResection
+    {
+      get { return this.SetupFlag.HasFlag( SetupFlags.Resection ); }
+      set { this.SetupFlag = value ? this.SetupFlag | SetupFlags.Resection : this.SetupFlag & ~SetupFlags.Resection; }
+    }
+
     #endregion
 
     #region Fields
